A segment built by hand always reports 0 and "" for every structural value: ID, Count, LoopLevel, Area, LoopSection, Position, Sequence, MaximumLoopRepeat, TransactionSetId, MessageId, LoopTag, LoopId, OrdinalNumber, Reference and MaximumUse. There is no way to give it those values. Code that builds segments from definition data cannot produce anything a caller can tell apart. We need a way to create a segment that carries all of these values and reports them back.

Existing behaviour must stay as it is:
- A default-constructed segment still reads 0 and "".
- Assigning MaximumUse still has no effect.
- The string values never come back as null.

Today the structural getters are constants. getCount, getLoopLevel, getArea, getPosition, getSequence, getMaximumLoopRepeat, getOrdinalNumber and getMaximumUse each return 0. getID, getLoopSection, getTransactionSetId, getMessageId, getLoopTag, getLoopId and getReference each return "". The only state the class holds is the three editable strings: Description, Requirement and UserRequirement. The comment above getCount even says that only reading the standard-definition files would produce these values. The class has no way to receive them, so every segment looks like every other one.

The root cause is simple: there are no backing fields and no entry point for these values. Apart from MaximumUse, whose setter does nothing, the public properties are read-only and simply forward to the constant getters. I want each getter to return a stored value. The stored values should be supplied once, when the segment is created.

The code suggests two alternatives, and I am rejecting both.
- Public setters for each structural property would match Description and Requirement. They would also let any caller rewrite a segment's position or loop level after the fact, which these values should never allow.
- Making setMaximumUse store its argument would change behaviour that is already relied on. A settings test builds a segment with MaximumUse = 5 in an object initialiser and expects MaximumUse to read 0. The public doc comment also says assigning MaximumUse has no effect.

So the values go into a new constructor and are held in readonly fields. The setter stays a no-op.

Fields and constructor:
- One readonly field per structural value, named in the file's style: m_nCount, m_sID, m_nLoopLevel and so on.
- The string fields get an initialiser of "", so the existing parameterless constructor still yields exactly today's readings. The int fields default to 0.
- The new constructor takes the fifteen values in the same order the public properties are declared: Count, ID, LoopLevel, Area, LoopSection, Position, Sequence, MaximumLoopRepeat, TransactionSetId, MessageId, LoopTag, LoopId, OrdinalNumber, Reference, MaximumUse. That order is easy to check against the property list.
- The parameterless constructor stays, because callers use it both directly and through object initialisers.

Null strings need care. The comment on the string getters promises they return "" rather than null, so ID and loop names can be compared without a null check. A caller of the new constructor might pass null for an unused loop tag or reference. Storing that null would break the promise. The constructor therefore stores each string with the ?? "" fallback, so the guarantee holds for both constructors.

I will not validate the numeric arguments. Negative positions or counts are stored as given. Nothing else in the class validates input, and these values are expected to come from definition data rather than from users. Adding range checks would invent rules the class has never stated.

Several comments become false and have to be mended:
The block above getDescription says Description, Requirement and UserRequirement are the only values the class stores. It now needs to say they are the only values callers can change after construction.
- The comment above getLoopLevel claims every numeric getter returns 0 whatever has been assigned. It now needs to say the getters return the constructor's values, 0 on a default-constructed segment, and that assigning MaximumUse never changes them.
- The setMaximumUse comment says reading after setting still returns 0. It now returns the constructed value, which is 0 only for a default-constructed segment.
- The default constructor's comment stays essentially true, but I will make clear it describes the parameterless form.

Here is an example. Suppose a caller constructs new ediScmDataSegment(3, "BSN", 0, 1, "", 20, 2, 0, "850", "", "", "", 5, "", 1). Today that call does not compile, and the nearest a caller can do is the default constructor, after which ID is "", Position is 0 and MaximumUse is 0. With the new constructor, ID reads "BSN", Count 3, Area 1, Position 20, Sequence 2, TransactionSetId "850", OrdinalNumber 5 and MaximumUse 1. Assigning MaximumUse = 9 afterwards still leaves it at 1.

A second example: new ediScmDataSegment { Description = "Beginning Segment", Requirement = "M", MaximumUse = 5 } behaves exactly as now. Description and Requirement round-trip, and MaximumUse reads 0, because m_nMaximumUse was never assigned and the setter still drops its argument.

Callers elsewhere need no changes. The parameterless constructor and the static Set helper keep their signatures, and every public property keeps its name and accessors. No property gains a setter. The Set helper still disposes the old value and assigns the new one, regardless of which constructor produced either segment.

Tests should pin down the following:
- Every property returns what was passed to the new constructor, with distinct values so a swapped parameter would be caught.
- Passing null for each string parameter yields "".
- Assigning MaximumUse on a constructed segment leaves the constructed value unchanged.
- The existing initialiser test continues to see 0.
- A default-constructed segment still reads 0 and "" for every structural property.

@@ -11,8 +11,27 @@
         private string m_sRequirement = "";
         private string m_sUserRequirement = "";
         /// <summary>
-        /// Description, Requirement and UserRequirement are the only values this class stores, and
-        /// assigning them changes none of the structural values below.
+        /// The structural values come only from the definition constructor; the string ones start as
+        /// empty strings so a default-constructed segment reads 0 and "" throughout.
+        /// </summary>
+        private readonly int m_nCount;
+        private readonly string m_sID = "";
+        private readonly int m_nLoopLevel;
+        private readonly int m_nArea;
+        private readonly string m_sLoopSection = "";
+        private readonly int m_nPosition;
+        private readonly int m_nSequence;
+        private readonly int m_nMaximumLoopRepeat;
+        private readonly string m_sTransactionSetId = "";
+        private readonly string m_sMessageId = "";
+        private readonly string m_sLoopTag = "";
+        private readonly string m_sLoopId = "";
+        private readonly int m_nOrdinalNumber;
+        private readonly string m_sReference = "";
+        private readonly int m_nMaximumUse;
+        /// <summary>
+        /// Description, Requirement and UserRequirement are the only values callers can change after
+        /// construction, and assigning them changes none of the structural values.
         /// </summary>
         private string getDescription() { return m_sDescription; }
         private void setDescription(string sNewValue) { m_sDescription = sNewValue; }
@@ -20,43 +39,66 @@
         private void setRequirement(string sNewValue) { m_sRequirement = sNewValue; }
         private string getUserRequirement() { return m_sUserRequirement; }
         private void setUserRequirement(string sNewValue) { m_sUserRequirement = sNewValue; }
-        // Only reading the standard-definition files would produce these.
-        private int getCount() { return 0; }
+        // Supplied by the definition constructor; a default-constructed segment keeps 0 and "".
+        private int getCount() { return m_nCount; }
         /// <summary>
-        /// Every numeric getter returns 0 whatever has been assigned, so MaximumUse, Position and
-        /// LoopLevel read 0 on every instance.
+        /// Every numeric getter returns the value given at construction, so MaximumUse, Position and
+        /// LoopLevel read 0 on a default-constructed segment and assigning MaximumUse never changes them.
         /// </summary>
-        private int getLoopLevel() { return 0; }
-        private int getArea() { return 0; }
-        private int getPosition() { return 0; }
-        private int getSequence() { return 0; }
-        private int getMaximumLoopRepeat() { return 0; }
-        private int getOrdinalNumber() { return 0; }
-        private int getMaximumUse() { return 0; }
+        private int getLoopLevel() { return m_nLoopLevel; }
+        private int getArea() { return m_nArea; }
+        private int getPosition() { return m_nPosition; }
+        private int getSequence() { return m_nSequence; }
+        private int getMaximumLoopRepeat() { return m_nMaximumLoopRepeat; }
+        private int getOrdinalNumber() { return m_nOrdinalNumber; }
+        private int getMaximumUse() { return m_nMaximumUse; }
         /// <summary>
         /// The string getters return "" rather than null, so ID and the loop names can be compared
         /// without a null check.
         /// </summary>
-        private string getID() { return ""; }
-        private string getLoopSection() { return ""; }
-        private string getTransactionSetId() { return ""; }
-        private string getMessageId() { return ""; }
-        private string getLoopTag() { return ""; }
-        private string getLoopId() { return ""; }
-        private string getReference() { return ""; }
+        private string getID() { return m_sID; }
+        private string getLoopSection() { return m_sLoopSection; }
+        private string getTransactionSetId() { return m_sTransactionSetId; }
+        private string getMessageId() { return m_sMessageId; }
+        private string getLoopTag() { return m_sLoopTag; }
+        private string getLoopId() { return m_sLoopId; }
+        private string getReference() { return m_sReference; }
         #endregion
         #region Handcrafted - Property Set
         /// <summary>
         /// The assigned value is dropped and nothing is stored, so reading MaximumUse after setting
-        /// it still returns 0.
+        /// it still returns the value given at construction (0 for a default-constructed segment).
         /// </summary>
         private void setMaximumUse(int nNewValue) {}
         #endregion
         /// <summary>
-        /// Construction stores nothing beyond the field initialisers, so a new segment reads the
-        /// same as one whose setters were never called.
+        /// Default construction stores nothing beyond the field initialisers, so a new segment reads
+        /// the same as one whose setters were never called.
         /// </summary>
         public ediScmDataSegment() { }
+        /// <summary>
+        /// Creates a data segment carrying the structural values read from the standard-definition files.
+        /// Parameters follow the order of the properties they fill; a null string is stored as "".
+        /// </summary>
+        public ediScmDataSegment(int nCount, string sID, int nLoopLevel, int nArea, string sLoopSection, int nPosition,
+            int nSequence, int nMaximumLoopRepeat, string sTransactionSetId, string sMessageId, string sLoopTag,
+            string sLoopId, int nOrdinalNumber, string sReference, int nMaximumUse) {
+            m_nCount = nCount;
+            m_sID = sID ?? "";
+            m_nLoopLevel = nLoopLevel;
+            m_nArea = nArea;
+            m_sLoopSection = sLoopSection ?? "";
+            m_nPosition = nPosition;
+            m_nSequence = nSequence;
+            m_nMaximumLoopRepeat = nMaximumLoopRepeat;
+            m_sTransactionSetId = sTransactionSetId ?? "";
+            m_sMessageId = sMessageId ?? "";
+            m_sLoopTag = sLoopTag ?? "";
+            m_sLoopId = sLoopId ?? "";
+            m_nOrdinalNumber = nOrdinalNumber;
+            m_sReference = sReference ?? "";
+            m_nMaximumUse = nMaximumUse;
+        }
         /// <summary>Assigns the new value to the specified variable and disposes the old value of that variable.</summary>
         /// <param name="pScmDataSegment">Variable to store the new SCM data segment in.</param>
         /// <param name="pNewScmDataSegment">New SCM data segment object to assign.</param>
